The number of parts a category allows to be equipped is fixed in code: every category gets one, and the option category gets no limit. Each category's row in the data file already carries its name, icon, offset, description and flags, but there is no way to give it a different equip limit there. Please let a row optionally state its own equip limit, so a category can be retuned without a code change. Rows that do not state one, which is every existing row, must behave exactly as today. Callers should also be able to ask whether a category is unlimited without comparing against a bare number.

Right now `Load` splits the row on tabs and reads five columns in order: name, icon, offset, description and flags. It then sets `equipMax_` without looking at the row at all. It assigns 1 and overwrites that with -1 when `id_ == ID_OPTION`. So the equip limit, like the `PARTS_SCRIPT` entry, is a per-category property that cannot be set from data. That is also why the constructor comment has to insist that `id_` is assigned before `Load`. Changing the limit for, say, tires means editing this method and adding another id comparison.

The natural home for the setting is a sixth tab column in the same row, read right after the flags. If the row has that column and the cell is not empty, its value becomes `equipMax_`. Otherwise the current rule applies. I am moving that rule into a small static `DefaultEquipMax(int id)`, so the fallback sits in one place and stays readable. Existing data has only five columns, so `i < token.Length` fails after the flags and every category ends up exactly where it is today. Tire gets 1, option gets -1.

I don't know for sure whether the splitter drops a trailing empty field. So I check the token count and also skip a cell that is empty after `Trim()`. A row ending in a stray tab then falls back to the default instead of handing "" to `JInteger.ParseInt`. The trim also covers stray whitespace around the number. A cell that is not a number still goes to `ParseInt` as it stands, the same way a bad icon or flag column is treated today. I won't add silent recovery for one column only.

Not every integer makes sense as a limit. Code elsewhere treats -1 as "no limit", and it returns `equipMax_` directly otherwise. Zero or other negative values would probably produce a category that can never hold a part, or an undefined count. So I accept -1 or any value of 1 or more. Anything else keeps the default, which means a typo in the data cannot quietly make a category unusable.

Elsewhere the unlimited case is checked as `data.equipMax_ == -1`. I am giving that value a name, `EQUIP_UNLIMITED`, plus an `IsEquipUnlimited()` helper on the instance. Its value stays -1 and the field keeps its name and type. So the existing comparison still compiles and means the same thing, and new callers can use the helper. I am not touching the callers themselves.

Saves are unaffected. `equipMax_` is derived from the data row every time `Load` runs and is never written by `Serialize` or read by `Deserialize`, so the byte layout and version handling stay as they are. `NewGame` does not touch `equipMax_` either. The header comment at the top lists the row's contents with no equip limit, and the constructor comment describes `equipMax_` as chosen purely from `id_`, which becomes only partly true. I am updating both: the header now mentions the optional limit, and the constructor comment says `id_` picks the default when the row gives none.

Two examples. First, a row for id `ID_TIRE` with five columns ending in flags `9`. Today it gives `flag_ = 9` and `equipMax_ = 1`, and it still does afterwards. Second, the same row with a sixth cell `2`. Today the extra token is simply ignored and the limit is 1; afterwards `equipMax_` is 2 and `IsEquipUnlimited()` is false. An `ID_OPTION` row with a sixth cell of `3` changes from -1 to 3. The same row with a sixth cell of `0` keeps -1.

A test should check four things. A five-column row yields 1 for a normal id and -1 for `ID_OPTION`. A sixth column of -1 or of a positive number is taken as given. A sixth column of 0, or one that is empty or just whitespace, falls back to the default. `IsEquipUnlimited()` agrees with `equipMax_ == -1` in every case.

@@ -1,6 +1,7 @@
 /*
- * Holds one part category's name, icon, offset, description and flag bits from a tab-separated
- * row, plus per-save discovery state and grade and level limits. PartsData looks up its category
+ * Holds one part category's name, icon, offset, description, flag bits and optional equip limit
+ * from a tab-separated row, plus per-save discovery state and grade and level limits. PartsData
+ * looks up its category
  * by type id and reads icon_, Check and levelLimit_ from it. NewGame resets progress, and
  * Serialize and Deserialize store it in the same order.
  */
@@ -58,12 +59,16 @@
 		/// </summary>
 		public int levelLimit_ = 99;
 		public int levelHigh_ = 1;
+		/// <summary>
+		/// Stored in equipMax_ for categories with no limit on equipped parts.
+		/// </summary>
+		public const int EQUIP_UNLIMITED = -1;
 		public int equipMax_;
 
 		public PartsTypeData(int id, string src) {
 			id_ = id;
-			// id_ must be set before Load, which reads no id from src but uses id_ to pick
-			// equipMax_.
+			// id_ must be set before Load, which reads no id from src but uses id_ to pick the
+			// default equipMax_ when the row gives no equip limit.
 			Load(src);
 		}
 
@@ -79,12 +84,33 @@
 			offset_ = JInteger.ParseInt(token[i ++]);
 			explain_ = token[i ++];
 			flag_ = JInteger.ParseInt(token[i ++]);
-			// Every category allows one equipped part except ID_OPTION, whose -1 is stored
-			// instead.
-			equipMax_ = 1;
-			if (id_ == ID_OPTION) {
-				equipMax_ = -1;
+			// An optional sixth column overrides the equip limit. Only EQUIP_UNLIMITED or a value
+			// of 1 or more is taken; a missing or empty cell, or any other value, keeps the
+			// default from DefaultEquipMax.
+			equipMax_ = DefaultEquipMax(id_);
+			if (i < token.Length) {
+				string equip = token[i ++].Trim();
+				if (equip.Length > 0) {
+					int value = JInteger.ParseInt(equip);
+					if (value == EQUIP_UNLIMITED || value >= 1) {
+						equipMax_ = value;
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		/// Every category allows one equipped part except ID_OPTION, which is EQUIP_UNLIMITED.
+		/// </summary>
+		public static int DefaultEquipMax(int id) {
+			if (id == ID_OPTION) {
+				return EQUIP_UNLIMITED;
+			}
+			return 1;
+		}
+
+		public bool IsEquipUnlimited() {
+			return equipMax_ == EQUIP_UNLIMITED;
 		}
 
 		public void ChangeState(int state) {
